The side menu header reads the user's name from the local table once, while the menu page is being built, and never again. If the name changes afterwards, or the user row goes away, the header keeps showing the old name for as long as that page lives.

Let the user bring the name up to date by pulling the menu list down or tapping the header, with a short visible sign that it happened. Other pages should be able to request the same through a public `RefreshUserName()`. When no user row is left, the header should say Welcome again.

The header label begins as "Welcome", and `GetUserName` then replaces that text with whatever the local table holds. The call sits in the page's setup code, just before the icon and title are assigned. Nothing in the setup ties a later event to another read, so the label is a snapshot of the table at the moment the menu page is built.

That matters because the menu page is not a short-lived screen. `MasterBasePage` creates it, keeps it in a field, and hooks its own handler to the list's `ItemSelected`. One instance therefore probably serves the whole session, and a name that is edited meanwhile stays out of date in the one place where it is always on display.

Calling `GetUserName` a second time is most of the answer, but not all of it. The label is assigned only inside the row loop, which runs from index 1 to below `arraySplit.Length - 1`. On the first read that is harmless, because the label already says "Welcome". On a later read with no data rows the loop body never runs, and the previous user's name would stay in the header.

Take the reply `Id#C#Name#C#~R~7#C#abc#C#~R~`. It splits into three pieces, the loop runs once, and the label becomes `abc`. If the row later becomes `7#C#xyz#C#`, the present code still shows `abc`, because nothing reads the table again. With the new code a pull, a tap or a call to `RefreshUserName` reads the new reply and the label becomes `xyz`.

Now take the reply after the row is deleted, `Id#C#Name#C#~R~`. It splits into two pieces, so the loop condition is `1 < 1` and no row is visited. Reading again without further care would leave `abc` standing. I therefore collect the result in a local, `userName`, which starts from the default text on every read, and write the label once after the loop. In this case the header goes back to "Welcome".

Writing the label once at the end has a second benefit. If the service throws, or a row is shorter than the header and `arraySplit1[index]` is out of range, the label has not been touched yet. A failed refresh then leaves the last good name on screen instead of swapping it for the greeting. I could have reset the label to "Welcome" before the loop, which is shorter, but that would lose the good name in the short-row case.

The rule for choosing a name stays as it is. Each pass overwrites `userName` just as each pass overwrites the label today, so with several rows the last one visited still wins. The indexing into the split row is the same as well. Only the moment of writing the label moves, and for the first read the final text is the same as now.

For the trigger I considered re-reading whenever the page appears. The trouble is that a menu page inside a master-detail layout may not get its appearing notification every time the menu slides open, and I believe this differs between platforms. A gesture the user makes deliberately is predictable, and it does not add a database read to every opening of the menu.

Pulling the list down is the familiar gesture for this, and `ListView` supports it directly through `IsPullToRefreshEnabled` and the `Refreshing` event. It only works over the list, though, while the stale text sits in the header above it. People are likely to touch the name itself, so a tap recognizer on `stk_profile` does the same job. Both gestures lead to one method, so they cannot drift apart.

The list's spinner needs attention. Once a pull begins, the spinner keeps turning until `EndRefresh` is called, so `OnListRefreshing` does that in a `finally` block. If the read throws, the exception still travels on as it would from a direct call, but the list is not left in its refreshing state. The read is synchronous, so the spinner may vanish almost at once, which is fine for a small local query.

A refresh that finds the same name would otherwise look like nothing happened, especially after a tap. `RefreshUserName` therefore dims the label to 0.3 and fades it back to full opacity over 250 milliseconds. A second tap during the fade simply starts it again, and it still ends at 1. The read comes before the dimming, so a read that throws cannot leave the name half transparent. The setup code keeps calling `GetUserName` directly, because there is no reason to animate a page nobody has seen yet.

I make `RefreshUserName` public because a page that changes the user row knows exactly when the header is out of date, and should not depend on the user noticing. It touches the label and starts an animation, so it has to be called on the main thread, and its comment says so. I wire no other page to it here. Which pages alter that row, and whether any of them rebuild the menu already, still has to be checked.

Existing callers are not disturbed. The `ListView` property is unchanged, and the refresh neither replaces the list's items nor touches its selection, so the `ItemSelected` handler in `MasterBasePage` has no new reason to fire. The "Welcome" text is now needed in two places, the label's initial value and the start of each read, so it becomes a constant to keep them the same. What users will notice is the pull gesture, the tap on the header and the brief fade.

A test with a stand-in for `iMyInterface` should pin down three things: a changed reply gives the new name after `RefreshUserName`, a reply with only the header row brings back "Welcome", and a throwing read leaves the earlier name in place. For the pull, it should also confirm that `IsRefreshing` is false afterwards, including when the read throws. The gestures deserve a try on a real device, in particular a tap that lands on the picture or the name rather than on the background around them.

@@ -4,6 +4,9 @@
  * GetUserName queries the local table tb_local_user_ffs through a platform service and replaces
  * that text with the Name column. The reply is one delimited string parsed by hand: rows split on
  * ~R~, columns on #C#, and the first row holds the column names.
+ *
+ * The name is read again when the list is pulled down, when the header is tapped, or when another
+ * page calls RefreshUserName. If no user row is left by then, the label goes back to Welcome.
  */
 using Calvatro.IxteZo;
 using System;
@@ -18,6 +21,10 @@
         StackLayout stk_profile, stk_listview;
         Label lbl_user_icon, lbl_user_name;
         Image img_usr;
+
+        // Header text used until a user row has been read, and again once no row is left.
+        const string DefaultUserName = "Welcome";
+
         public ListView ListView
         {
             get { return listView; }
@@ -67,7 +74,12 @@
                 ItemTemplate = datatemp,
                 SeparatorColor=Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-            };
+                IsPullToRefreshEnabled = true,
+            };
+
+            // The entries themselves are fixed, so pulling the list down only reads the user name
+            // in the header again.
+            listView.Refreshing += OnListRefreshing;
 
             lbl_user_icon = new Label
             {
@@ -87,7 +99,7 @@
 
             lbl_user_name = new Label
             {
-                Text = "Welcome",
+                Text = DefaultUserName,
                 FontSize=20,
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center
@@ -113,6 +125,12 @@
                 Children = { listView }
             };
 
+            // The pull gesture works over the list only, so a tap on the header, where the name is
+            // shown, does the same job.
+            var profileTap = new TapGestureRecognizer();
+            profileTap.Tapped += OnProfileTapped;
+            stk_profile.GestureRecognizers.Add(profileTap);
+
             // Called only after lbl_user_name exists, because it writes that label's Text.
             GetUserName();
             Icon = "hamburger.png";
@@ -125,6 +143,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the user name from the local table again and shows it in the menu header.
+        /// Pages that change the stored user can call this to keep the header up to date.
+        /// Call it on the main thread, because it writes to the header label.
+        /// </summary>
+        public void RefreshUserName()
+        {
+            // Read first: if this throws, the label keeps its old text and full opacity.
+            GetUserName();
+
+            // A short fade shows that the read took place even when the name is the same. A second
+            // call during the fade starts it over, and it still ends at full opacity.
+            lbl_user_name.Opacity = 0.3;
+            lbl_user_name.FadeTo(1, 250);
+        }
+
+        void OnProfileTapped(object sender, EventArgs e)
+        {
+            RefreshUserName();
+        }
+
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshUserName();
+            }
+            finally
+            {
+                // The spinner keeps turning until it is told to stop, also when the read fails.
+                listView.EndRefresh();
+            }
+        }
+
+        // Reads the user table and writes the name, or DefaultUserName when there is no user row,
+        // to the header label.
         void GetUserName()
         {
             // Resolves the registered platform implementation of iMyInterface, which is handed the
@@ -141,9 +195,13 @@
             string[] arraySplit = lst.Split(new string[] { @"~R~" }, System.StringSplitOptions.None);//Split with multiple char delimiter
             String[] splitString = arraySplit[0].Split(new string[] { @"#C#" }, System.StringSplitOptions.None);//Split Type
 
+            // Every read starts from the default text, so a name shown earlier does not survive
+            // once its row is gone.
+            string userName = DefaultUserName;
+
             // Rows run from index 1 to Length - 2, which skips the header and the last piece. Each
-            // pass overwrites the label, so the last such row wins, and with no data rows the
-            // label stays Welcome.
+            // pass overwrites userName, so the last such row wins, and with no data rows it stays
+            // at DefaultUserName.
             for (int iii = 1; iii < arraySplit.Length - 1; iii++)
             {
                 String[] arraySplit1 = arraySplit[iii].Split(new string[] { @"#C#" }, System.StringSplitOptions.None);
@@ -161,8 +219,11 @@
                         index = iij;
                     }
                 }
-                lbl_user_name.Text = arraySplit1[index];
+                userName = arraySplit1[index];
             }
+
+            // Written once, after all rows are parsed, so a failed read leaves the label alone.
+            lbl_user_name.Text = userName;
         }
 
 
